Rune level-up rows lose or mangle part of their packed text columns. A blank, unfinished or doubled segment in Basics, BasicsEnlarge or Entries makes the first read throw, and later reads quietly return a shortened list. The second number of every SuitLibrary segment is discarded. Loading a row twice doubles SuitList and leaves the other lists stale.

Wanted: missing or blank text gives an empty list, a blank segment between others holds its position as zeros, trailing blanks are ignored, and a missing second number is 0. Callers can read both SuitLibrary numbers. Reloading replaces every unpacked value. Well-formed columns and SuitList's ids stay as they are.

The row keeps its columns as text and unpacks them when a getter is first read. BaseValues, BaseEnlargeValues and EntryValues each carry their own copy of the same loop: split on '|', split each piece on ',', take indexes 0 and 1, and add a Vector3Int. Three copies mean that any rule about odd text has to be written three times, and at present none of them has such a rule.

The weak point is index 1. A segment without a comma splits into a single string, so reading sAttributeValue[1] throws an IndexOutOfRangeException. That happens for an empty column, for a trailing '|', for a doubled '|' and for a segment holding one number. SafeToInt32 with its default of 0 shows that the loop means to be forgiving about bad numbers, but the exception comes before that default can help.

What happens after the exception is worse. The cache field is assigned an empty list before the loop starts, and the loop fills it in place. When a segment throws, the field already holds a partial list, and the next read sees a non-null field and returns it. So the fault shows once, and from then on the row looks healthy but short.

Take Basics as "3,100||5,20". Under the present lines, the first read adds (3,100,0) and throws on the empty middle segment. The second read returns a list with only (3,100,0), and the 5,20 pair is gone without a sign. Under the new lines, every read gives (3,100,0), (0,0,0), (5,20,0). For the well-formed "3,100|5,20", both versions give (3,100,0) and (5,20,0).

I keep the blank middle segment as a zero entry because position carries meaning. The equipment forge code checks EntryValues.Count against an item's index and then reads EntryValues at that index. Skipping a blank would shift every later entry down by one and hand an item its neighbour's entry, which is harder to notice than a zero. A consumer that treats x as an identifier may now meet 0 there, and whether each of them shrugs that off still has to be checked.

Trailing blanks are different, since nothing comes after them to be shifted. A column ending in '|' most likely comes from a careless export, and a phantom zero entry at the end would only raise the count. So "3,100|" gives one entry, and text made only of separators or spaces gives none. Null text also gives an empty list, where today calling Split on it fails on each read. An empty EntryValues suits the forge code well, because its count check then passes over the item.

The repair belongs in one shared parser rather than in three patched loops. UnpackPairs builds a complete list and returns it, and each getter assigns its field only from that result. Even if something in the parsing did throw, the field would stay null and the next read would try again, so the half-filled cache cannot come back. I leave the public cache fields and the null checks in place, because setting a field to null to force a fresh parse is documented behaviour that other code may use.

For segments that are not blank, the numbers still go through SafeToInt32 with the same default, so "3," and ",5" are treated as they are now. A segment such as "20" gives (20,0,0) instead of throwing. Numbers past the second are still ignored and z stays 0, because filling z would change what existing readers receive from a segment with three numbers.

SuitLibrary has the opposite problem: it parses without trouble but throws half of itself away. The comment in CopyFrom says so outright: for "7,50|9,50", SuitList gets 7 and 9, and the numbers after the commas are dropped. The raw text is not kept either, so no caller can recover the 50s from the row. The column has the same pair shape as the others, so the shared parser fits it directly.

I store the text in mSuitLibrary, read with the same ParseStr call as the neighbouring string columns, and expose it through SuitLibrary and SuitValues. For "7,50|9,50", SuitValues holds (7,50,0) and (9,50,0). I do not name the second number as a weight or a chance, because nothing here says which it is, and the comment simply calls it the number after the comma. SuitList keeps its type and its own filling loop, so the ids that callers read today do not change. Turning it into a list of pairs would break whoever uses it.

Reloading is the last gap. SuitList is only ever appended to, so a second CopyFrom on the same instance turns 7, 9 into 7, 9, 7, 9. The lazy fields go wrong the other way: once read, they keep answering from the first text although mBasics and the others have been replaced. Adding SuitValues without dealing with this would create one more stale cache, so all of them are dropped together in ResetUnpacked, including mLevelUpCostArr, which is cached by the same null check.

ResetUnpacked runs right after the base CopyFrom and before any column of this class is parsed. It assigns a new SuitList instead of clearing the existing one, so a caller still holding the earlier list does not see it change underneath. The same is true of the other lists, whose fields simply go back to null. On a first load this costs one small extra list and nothing else.

One limit remains. The Parse methods take their fields by ref, so they probably leave a field alone when its attribute is absent. A reload from an element lacking Basics would then keep the earlier text, and BaseValues would be unpacked from that text again. The scalar columns would act the same way, so I leave that rule alone: the lists always follow the text the row currently holds.

Tests should pin the pair rules by setting the public text fields: null, an empty string, "3,100|", "3,100||5,20", "20" and the well-formed case, each read twice to show that both reads agree. One case should check that EntryValues keeps the position of an entry after a blank. Another should load an element with SuitLibrary "7,50|9,50" and compare SuitList with SuitValues. The last should read every list, run CopyFrom with different text on the same instance, and expect only the new values, with SuitList not doubled and the list fetched earlier unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the rune level-up table and turns its packed text columns into arrays and lists
  * when they are first read. CopyFrom fills the m-prefixed fields from an XML element, and the
- * getters read those fields. The list getters split on '|' and ',' once and keep the result in
- * public fields. The static Get pair groups every loaded row by RuneID into a shared dictionary
+ * getters read those fields. The list getters share one parser, UnpackPairs, which splits on '|'
+ * and ','; each getter keeps its result in a public field until CopyFrom reads the row again.
+ * The static Get pair groups every loaded row by RuneID into a shared dictionary
  * built on first use, then returns either one rune's rows or a single row for a rune and level.
  */
 using Mellalia.Xml;
@@ -30,7 +31,8 @@
     public int[] mLevelUpCostArr;
     /// <summary>
     /// Parses mLevelUpCost on first read and keeps the array in mLevelUpCostArr. Because that field
-    /// is public, setting it to null forces a fresh parse from the current string.
+    /// is public, setting it to null forces a fresh parse from the current string. CopyFrom does
+    /// so each time it reads a row.
     /// </summary>
     public int[] LevelUpCostArr
     {
@@ -48,7 +50,8 @@
     /// Each '|' segment becomes one entry: x and y are the segment's first two comma-separated
     /// numbers, and z stays 0. For Basics "3,100|5,20" the list is (3,100,0) and (5,20,0). The list
     /// is built once, so later changes to mBasics are not seen unless m_BaseValues is reset to
-    /// null.
+    /// null, which CopyFrom does. UnpackPairs describes how blank and unfinished segments are
+    /// read.
     /// </summary>
     public List<Vector3Int> BaseValues
     {
@@ -56,16 +59,7 @@
         {
             if (m_BaseValues == null)
             {
-                string[] tempArr = Basics.Split('|');
-                m_BaseValues = new List<Vector3Int>();
-                for (int i = 0; i < tempArr.Length; i++)
-                {
-                    string[] sAttributeValue = tempArr[i].Split(',');
-                    Vector3Int v = default(Vector3Int);
-                    v.x = LibExt.SafeToInt32(sAttributeValue[0], 0);
-                    v.y = LibExt.SafeToInt32(sAttributeValue[1], 0);
-                    m_BaseValues.Add(v);
-                }
+                m_BaseValues = UnpackPairs(Basics);
             }
             return m_BaseValues;
         }
@@ -82,16 +76,7 @@
         {
             if (m_BaseEnlargeValues == null)
             {
-                string[] tempArr = BasicsEnlarge.Split('|');
-                m_BaseEnlargeValues = new List<Vector3Int>();
-                for (int i = 0; i < tempArr.Length; i++)
-                {
-                    string[] sAttributeValue = tempArr[i].Split(',');
-                    Vector3Int v = default(Vector3Int);
-                    v.x = LibExt.SafeToInt32(sAttributeValue[0], 0);
-                    v.y = LibExt.SafeToInt32(sAttributeValue[1], 0);
-                    m_BaseEnlargeValues.Add(v);
-                }
+                m_BaseEnlargeValues = UnpackPairs(BasicsEnlarge);
             }
             return m_BaseEnlargeValues;
         }
@@ -109,25 +94,34 @@
         {
             if (m_EntryValues == null)
             {
-                string[] tempArr = Entries.Split('|');
-                m_EntryValues = new List<Vector3Int>();
-                for (int i = 0; i < tempArr.Length; i++)
-                {
-                    string[] sAttributeValue = tempArr[i].Split(',');
-                    Vector3Int v = default(Vector3Int);
-                    v.x = LibExt.SafeToInt32(sAttributeValue[0], 0);
-                    v.y = LibExt.SafeToInt32(sAttributeValue[1], 0);
-                    m_EntryValues.Add(v);
-                }
+                m_EntryValues = UnpackPairs(Entries);
             }
             return m_EntryValues;
         }
     }
     /// <summary>
-    /// Filled only by CopyFrom, which appends to it, so running CopyFrom twice on one instance
-    /// doubles its entries.
+    /// The first number of each SuitLibrary segment. Filled only by CopyFrom, which starts a new
+    /// list on every read, so a list taken before a second read keeps its old entries.
     /// </summary>
     public List<int> SuitList = new List<int>();
+    public string SuitLibrary { get { return mSuitLibrary; } }
+    public List<Vector3Int> m_SuitValues = null;
+    /// <summary>
+    /// Both numbers of each SuitLibrary segment, cached in m_SuitValues. x is the id that SuitList
+    /// also holds and y is the number after the comma. For "7,50|9,50" the list is (7,50,0) and
+    /// (9,50,0).
+    /// </summary>
+    public List<Vector3Int> SuitValues
+    {
+        get
+        {
+            if (m_SuitValues == null)
+            {
+                m_SuitValues = UnpackPairs(SuitLibrary);
+            }
+            return m_SuitValues;
+        }
+    }
     public string SuitProb { get { return mSuitProb; } }
     public int RecoverProb { get { return mRecoverProb; } }
     public string SpecialRecover { get { return mSpecialRecover; } }
@@ -147,6 +141,7 @@
     public int mBasicsZhanLi = int.MinValue;
     public string mBasicsEnlarge = null;
     public string mEntries = null;
+    public string mSuitLibrary = null;
     public string mSuitProb = null;
     public int mRecoverProb = int.MinValue;
     public string mSpecialRecover;
@@ -158,9 +153,82 @@
     #endregion
 
 
+    #region 解析
+    /// <summary>
+    /// Turns packed text such as "3,100|5,20" into one entry per '|' segment. Null or blank text
+    /// gives an empty list. The list is returned only when it is complete, so a getter never
+    /// caches a half-filled one.
+    /// </summary>
+    private static List<Vector3Int> UnpackPairs(string packed)
+    {
+        List<Vector3Int> values = new List<Vector3Int>();
+        if (string.IsNullOrEmpty(packed))
+        {
+            return values;
+        }
+        string[] segments = packed.Split('|');
+        int count = CountWithoutTrailingBlanks(segments);
+        for (int i = 0; i < count; i++)
+        {
+            values.Add(UnpackPair(segments[i]));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Number of segments up to the last one that is not blank. Blank segments before that one are
+    /// counted, because callers index the unpacked lists by position.
+    /// </summary>
+    private static int CountWithoutTrailingBlanks(string[] segments)
+    {
+        int count = segments.Length;
+        while (count > 0 && segments[count - 1].Trim().Length == 0)
+        {
+            count--;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads the first two comma-separated numbers of a segment into x and y. A blank segment
+    /// gives (0,0,0), and a segment with a single number gets 0 for y. z is always 0.
+    /// </summary>
+    private static Vector3Int UnpackPair(string segment)
+    {
+        Vector3Int v = default(Vector3Int);
+        if (segment.Trim().Length == 0)
+        {
+            return v;
+        }
+        string[] numbers = segment.Split(',');
+        v.x = LibExt.SafeToInt32(numbers[0], 0);
+        if (numbers.Length > 1)
+        {
+            v.y = LibExt.SafeToInt32(numbers[1], 0);
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Drops everything unpacked from an earlier read, so the getters parse the current text on
+    /// their next use. Lists handed out before are not touched; the fields let go of them instead.
+    /// </summary>
+    private void ResetUnpacked()
+    {
+        mLevelUpCostArr = null;
+        m_BaseValues = null;
+        m_BaseEnlargeValues = null;
+        m_EntryValues = null;
+        m_SuitValues = null;
+        SuitList = new List<int>();
+    }
+    #endregion
+
     public override void CopyFrom(XElement xml)
     {
         base.CopyFrom(xml);
+        // The same instance may be read again, so nothing unpacked earlier may survive.
+        ResetUnpacked();
         xml.ParseInt("GoodsID", ref mGoodsID);
         xml.ParseInt("RuneID", ref mRuneID);
         xml.ParseInt("Level", ref mLevel);
@@ -169,8 +237,9 @@
         xml.ParseInt("BasicsZhanLi", ref mBasicsZhanLi);
         xml.ParseStr("BasicsEnlarge", ref mBasicsEnlarge);
         xml.ParseStr("Entries", ref mEntries);
-        // Only the first number of each '|' segment of SuitLibrary is kept. For "7,50|9,50",
-        // SuitList gets 7 and 9, and the numbers after the commas are dropped.
+        xml.ParseStr("SuitLibrary", ref mSuitLibrary);
+        // SuitList takes only the first number of each '|' segment of SuitLibrary. For
+        // "7,50|9,50" it gets 7 and 9; SuitValues gives the numbers after the commas as well.
         string[] list = xml.GetAttributeStringArray("SuitLibrary", '|');
         for (int i = 0; i < list.Length; i++)
         {
